The message bus enum documents what data each message carries only in comments, so a sender can post the wrong payload and nothing notices until the receiver reads it. Several of those comments are also unclear or wrong: the transition message calls its effect type a bool while listing 0, 1, 2, the show/hide messages call their flag a "var object", the "failed" music message is described as success, and two messages never say they carry no data. The comments should be corrected, and the same contracts should be available in code so senders, receivers or tests can check a payload before it is read.

Today the enum names fourteen message kinds plus NONE, and most members' summaries carry a "Message Datas" line that says what objects travel with it. The header comment is frank about the cost: the enum fixes only the kind, the payload is a hand-kept agreement, and a mismatch shows up only at the read. Nothing in the file can be asked what a given message should carry, so the only check is the receiver's own cast, which fails far from the sender that got it wrong.

The comments themselves are not a reliable contract either. ShowHideTransition says "1 var object" for show/hide and then "1 bool object type effect :0, 1, 2", which cannot both be right: a value with three states is not a bool, while show = true or hide = false is. ShowHideLoadingIcon also calls its show/hide flag a "var object". IOSSelectMusicSongFailed repeats the text of IOSSelectMusicSongSuccess and claims it is sent on success. UserInfoUpdated and RefreshIAPData have no "Message Datas" line at all, so a reader cannot tell whether they carry nothing or something undocumented.

I want to fix the wording and, in the same file, give the contracts a form code can use: a small static class next to the enum that maps every member to the list of payload types its comment promises, with one method that returns that list and one that checks an object array against it. Keeping it beside the enum means whoever adds member 15 sees both the comment and the table in one place. I considered attributes on each enum member carrying the types, but reading them needs reflection on every check and is clumsier to read as a table; a plain dictionary keyed by MessageBusType is cheap and obvious. I also considered changing the bus itself to typed payloads, but the bus lives elsewhere and its callers pass data as they do today, so the check has to be an opt-in helper that changes nothing for existing senders.

The table follows the corrected comments: XPChanged, DiamondChanged, UserLevelChanged, SongBought and LanguageChanged carry one int; ShowHideTransition carries a bool and then an int; ShowHideLoadingIcon and LoadingContentFileFinish carry one bool; ComebackFromPushWithExtraData carries one dictionary; UserInfoUpdated, both IOS music messages and RefreshIAPData carry nothing. For the dictionary I use the non-generic IDictionary from System.Collections, because the comment does not fix key and value types and every generic Dictionary implements that interface, so whatever the push handler probably passes today still matches. ProgressLoading says only "var object" for the progress, and I do not know whether it is a float or an int, so its entry is a null slot that accepts any non-null object rather than guessing a type and rejecting valid senders.

NONE gets no entry on purpose. It is the default value rather than a real message, so GetExpectedTypes returns null for it and the checker treats "no contract" as "nothing to check" and returns true. The same rule covers a future member someone forgets to add to the table; the check then stays silent instead of failing every send, which is the safer default for a helper that is only advisory.

The checker compares counts first, treating a null array as zero items, then rejects any null item, then tests each item with Type.IsInstanceOfType against its slot unless the slot is null. A null item is rejected even in a loose slot because no message here documents a nullable payload, and a null would fail the receiver's unboxing anyway. Because the method takes params object[], a call like the check for ShowHideTransition with true and 1 builds the array itself, and an existing object array passes straight through.

Two examples show the difference. Posting ShowHideTransition with true and 2 works today and gives true under the checker. Posting it with true and true, which the current comment's "bool object type effect" invites, also goes through today and fails only when the receiver reads an int; under the checker the second slot expects int, so it returns false at the sender. Likewise XPChanged with a long such as 120L passes silently today, while the checker returns false because a boxed long is not an int.

Beyond the class, the imports need System for Type, System.Collections for IDictionary and System.Collections.Generic for Dictionary, since the file has no usings today. The header comment must change too, because its claim that a mismatch shows up only at the read stops being true once the contracts exist in code; I rewrite that sentence to point at the new class and leave the rest of the header, including the numbering and trailing-comma notes, as it is. No member name or number changes, so stored or compared values keep their meaning.

Old C# compilers matter for a project like this, so I stay with a separately declared out variable, collection initializers and new[] array syntax, all of which older compilers accept. An enum key in a Dictionary works on any runtime, even if some older ones box it in the default comparer; with fourteen entries that cost does not matter.

A test should pin down each table entry against its comment: every int message rejects a long and a string and accepts an int; ShowHideTransition rejects a reversed or single-item payload; the empty-payload messages accept no arguments and an explicit null array but reject one extra item; ComebackFromPushWithExtraData accepts a generic dictionary of strings; ProgressLoading accepts both a float and an int but not null; and NONE returns true for anything. A further test can walk every enum value except NONE and assert that GetExpectedTypes is non-null, so a member added later without a contract fails loudly in tests rather than being silently unchecked at runtime.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 /// <summary>
 /// Names the kinds of message the bus carries; NONE is 0, so it is also the default value. The enum
-/// fixes only the kind of a message, not its payload, so the data described for each member is an
-/// agreement that sender and receiver must keep by hand, and a mismatch shows up only when the
-/// receiver reads the data. Every member has an explicit number, so a value does not depend on
+/// fixes only the kind of a message, not its payload; the data described for each member is also
+/// recorded in MessageBusPayload, so a sender or receiver can check a payload against it before the
+/// data is read. Every member has an explicit number, so a value does not depend on
 /// declaration order, and moving a member keeps its meaning wherever the number is stored or
 /// compared. A new member can take 15, the first free number, without renumbering the others. The
 /// trailing comma after RefreshIAPData is legal C#, so a member can be added below it without
@@ -37,6 +41,7 @@
     
     /// <summary>
     /// Message Bus sent when update user info
+    /// Message Datas: none
     /// </summary>
     UserInfoUpdated=5,
 
@@ -59,12 +64,12 @@
     ComebackFromPushWithExtraData=7,
      /// <summary>
     /// Message Bus sent when show hide transition screen
-    /// Message Datas: 1 var object :the value of value show = true or hide = false and 1 bool object type effect :0, 1, 2 
+    /// Message Datas: 1 bool object :show = true or hide = false, then 1 int object :the transition effect type 0, 1 or 2
     /// </summary>
     ShowHideTransition=8,
      /// <summary>
     /// Message Bus sent when show hide loading icon
-    /// Message Datas: 1 var object :the value of value show = true or hide = false
+    /// Message Datas: 1 bool object :show = true or hide = false
     /// </summary>
     ShowHideLoadingIcon = 9,
     /// <summary>
@@ -85,13 +90,81 @@
     IOSSelectMusicSongSuccess = 12,
     
     /// <summary>
-    /// Message Bus sent when pick music from local success
+    /// Message Bus sent when pick music from local failed
     /// Message Datas:none
     /// </summary>
     IOSSelectMusicSongFailed=13,
      /// <summary>
     /// Message Bus send to IAP page to refresh data (when bundle is activate)
+    /// Message Datas: none
     /// </summary>
     RefreshIAPData=14,
 
 }
+
+/// <summary>
+/// Holds the payload documented for each MessageBusType, so message datas can be checked against it
+/// before they are read. A null slot accepts any non-null object; a type without an entry (NONE) is not checked.
+/// </summary>
+public static class MessageBusPayload
+{
+    static readonly Type[] NoDatas = new Type[0];
+
+    static readonly Dictionary<MessageBusType, Type[]> contracts = new Dictionary<MessageBusType, Type[]>
+    {
+        { MessageBusType.XPChanged, new[] { typeof(int) } },
+        { MessageBusType.DiamondChanged, new[] { typeof(int) } },
+        { MessageBusType.UserLevelChanged, new[] { typeof(int) } },
+        { MessageBusType.SongBought, new[] { typeof(int) } },
+        { MessageBusType.UserInfoUpdated, NoDatas },
+        { MessageBusType.LanguageChanged, new[] { typeof(int) } },
+        { MessageBusType.ComebackFromPushWithExtraData, new[] { typeof(IDictionary) } },
+        { MessageBusType.ShowHideTransition, new[] { typeof(bool), typeof(int) } },
+        { MessageBusType.ShowHideLoadingIcon, new[] { typeof(bool) } },
+        { MessageBusType.ProgressLoading, new Type[] { null } },
+        { MessageBusType.LoadingContentFileFinish, new[] { typeof(bool) } },
+        { MessageBusType.IOSSelectMusicSongSuccess, NoDatas },
+        { MessageBusType.IOSSelectMusicSongFailed, NoDatas },
+        { MessageBusType.RefreshIAPData, NoDatas },
+    };
+
+    /// <summary>
+    /// Returns the payload types documented for type, or null when type has no contract.
+    /// </summary>
+    public static Type[] GetExpectedTypes(MessageBusType type)
+    {
+        Type[] expected;
+        return contracts.TryGetValue(type, out expected) ? expected : null;
+    }
+
+    /// <summary>
+    /// Returns true when datas has the documented count and each item is of the documented type.
+    /// A null array counts as no datas; a null item never matches.
+    /// </summary>
+    public static bool Matches(MessageBusType type, params object[] datas)
+    {
+        Type[] expected = GetExpectedTypes(type);
+        if (expected == null)
+        {
+            return true;
+        }
+        int count = datas == null ? 0 : datas.Length;
+        if (count != expected.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            object data = datas[i];
+            if (data == null)
+            {
+                return false;
+            }
+            if (expected[i] != null && !expected[i].IsInstanceOfType(data))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
